The Vorgang printout only gets the contact person's communication details when one single address is marked as both main and correspondence address. If the two marks sit on separate addresses, or only one of them is set, the details stay empty although the contact has usable ones on record. The print data should then supply the best details available, preferring correspondence over main over any other address, and pass over addresses that carry none. It should also tell what kind of address they come from, with a short German hint for print whenever it is a substitute. Details that print today must stay the same.

ApKommunikation is filled by one expression in the model initialiser. It takes the first address of KundeAnsprechpartner for which IstHauptanschrift and IstKorrespondenzanschrift are both true and reads its Kommunikation. Any other constellation ends in null. The two marks are separate booleans, so nothing in this code says they have to meet on one address, and a contact with a main address at head office and a correspondence address at a branch is perfectly reasonable data.

For such a contact the model claims there are no communication details, even though all addresses have just been loaded a few lines earlier. The printout cannot tell "nothing on record" apart from "recorded, but not with both marks". That second case is the one worth solving, because whoever holds the paper has no way to know that a number or mail address exists.

The simplest repair would be a chain of FirstOrDefault calls joined by ??, one per kind of address. It would fill the gap, but it walks the list up to four times and loses the information about which step succeeded. I want that information, because details from an address that is neither main nor correspondence deserve a remark on paper. So I rank the addresses instead: an enum lists the kinds in ascending preference, a small function maps the two booleans to a kind, and one pass keeps the best.

The order is both marks, then correspondence, then main, then anything else. Both marks must stay on top, since that is today's rule. Putting correspondence before main is a judgement: the printout gives details for getting in touch with the contact, and that is what a correspondence address is for. Keine is the lowest value and therefore also the enum's default, so a model built without setting the origin honestly reports that there is none.

Take a contact with address A, marked main only and carrying K1, and address B, marked correspondence only and carrying K2. Under the present condition A fails on the second mark, B fails on the first, and ApKommunikation is null. With the ranking, A is taken first as Haupt, then B replaces it because Korrespondenz ranks higher. The model ends with K2 and the hint "Kontaktdaten der Korrespondenzanschrift". Reversing the list gives the same result, because A no longer beats B.

Now take address A with both marks and K1, and B with the correspondence mark and K2. The present expression yields K1. The new pass takes A as HauptUndKorrespondenz, and B cannot exceed that, so K1 remains and the hint is null. With two addresses that both carry both marks, the comparison skips equal ranks, so the first one stays, just as FirstOrDefault picks it. Every non-null value the model delivers today is therefore delivered again.

An address whose Kommunikation is null needs care. Today, if the first doubly marked address has none, the answer is null even if a second one could help. I let such an address drop out before it can claim the rank, so a lower-ranked address with details wins over a higher-ranked one without. A Kommunikation object that exists but has only blank fields still counts as present. Judging that would mean deciding which fields matter, and I would rather leave it out than guess.

The choice belongs in the branch that loads the contact and its addresses, because only there are addresses to choose from. When KundeAnsprechpartnerID is null or 0 the branch is skipped, and the two locals keep null and Keine, which matches today's empty result for a Vorgang with no contact person. The present expression tolerates a null Adressen through its ?. operator, so I keep that tolerance with a pattern check around the loop. The loading calls themselves stay as they are, and no further database access is needed.

On the model, ApKommunikation keeps its name, type and setter, and beside it come the origin and the hint. The hint is computed from the origin, so the two cannot drift apart. It is null for the regular case and for no details at all, which lets a print view simply leave the line out. VorgangBearbeitenPageViewModel returns the awaited result of CreateAsync(Id), and that call needs no change. The print view probably picks up the filled ApKommunikation by itself, but showing the hint will most likely need one more line there. The comments that describe the old rule have to follow as well.

Tests should pin down the ranking with separate marks in both list orders, the first of two equally ranked addresses winning, and a doubly marked address without Kommunikation giving way to a main address that has some. They should also cover an address with neither mark, which gives Sonstige and its hint, and a Vorgang with no contact person, which gives null, Keine and no hint. One limit remains: between equally ranked addresses the load order decides, and no sorting is requested here, exactly as with the present expression.

@@ -3,7 +3,8 @@
  * context that is disposed when loading ends. CreateAsync runs one no-tracking query with
  * includes. It then loads the customer and the contact person, each with their addresses, and
  * copies every status-change reason into the model. The properties expose the loaded Vorgang, the
- * contact's communication and name, and two flags.
+ * contact's communication, the kind of address it comes from with a printable hint, the contact's
+ * name, and two flags.
  */
 using System.Collections.ObjectModel;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,18 @@
 
 namespace Priletra.life.Content.Seltania.Vorgänge.PrintModels;
 using Vorgänge = Priletra.life.data.EntityClasses.Vorgänge;
+
+/// <summary>
+/// Kind of address that supplies the contact's communication. Higher values are preferred.
+/// </summary>
+public enum KommunikationHerkunft
+{
+    Keine,
+    Sonstige,
+    Haupt,
+    Korrespondenz,
+    HauptUndKorrespondenz,
+}
 
 public class VorgangPrintModel
 {
@@ -45,11 +58,29 @@
             await context.Entry(vorgang.Kunde).Collection(x => x.Adressen).LoadAsync();
         }
 
+        KommunikationType? apKommunikation = null;
+        var apHerkunft = KommunikationHerkunft.Keine;
+
         // Both null and 0 mean no contact person is linked.
         if (vorgang.KundeAnsprechpartnerID is not null and not 0)
         {
             await context.Entry(vorgang).Reference(x => x.KundeAnsprechpartner).LoadAsync();
             await context.Entry(vorgang.KundeAnsprechpartner).Collection(x => x.Adressen).LoadAsync();
+
+            // The best kind of address wins, and among equals the first one. Addresses without
+            // communication are passed over.
+            if (vorgang.KundeAnsprechpartner.Adressen is { } adressen)
+            {
+                foreach (var adresse in adressen)
+                {
+                    var herkunft = BestimmeHerkunft(adresse.IstHauptanschrift, adresse.IstKorrespondenzanschrift);
+                    if (herkunft <= apHerkunft || adresse.Kommunikation is not { } kommunikation)
+                        continue;
+
+                    apKommunikation = kommunikation;
+                    apHerkunft = herkunft;
+                }
+            }
         }
 
         var wechselgrunde = await context.VorgängeStatuswechselGründe.AsNoTracking().ToListAsync();
@@ -58,14 +89,13 @@
             ? await context.PersonenBase.FirstOrDefaultAsync(x => x.ID == vorgang.GeschlossenDurchMaID.Value)
             : null;
             
-        // The first contact address that is both main and correspondence address supplies
-        // ApKommunikation. This is null when there is no contact person, no addresses or no such
-        // address.
+        // ApKommunikation is null when there is no contact person or none of the contact's
+        // addresses has communication.
         var model = new VorgangPrintModel()
         {
             Vorgang = vorgang,
-            ApKommunikation = vorgang.KundeAnsprechpartner?.Adressen?.FirstOrDefault(x =>
-                x.IstHauptanschrift && x.IstKorrespondenzanschrift)?.Kommunikation ?? null,
+            ApKommunikation = apKommunikation,
+            ApKommunikationHerkunft = apHerkunft,
             Name =  vorgang.KundeAnsprechpartner?.Name ?? null,
             Wechselgründe = new ObservableCollection<VorgängeStatuswechselGründe>(),
         };
@@ -78,6 +108,17 @@
     }
 
     public KommunikationType? ApKommunikation { get; set; }
+    public KommunikationHerkunft ApKommunikationHerkunft { get; set; }
+    /// <summary>
+    /// Printable hint when a substitute address supplies ApKommunikation, otherwise null.
+    /// </summary>
+    public string? ApKommunikationHinweis => ApKommunikationHerkunft switch
+    {
+        KommunikationHerkunft.Korrespondenz => "Kontaktdaten der Korrespondenzanschrift",
+        KommunikationHerkunft.Haupt => "Kontaktdaten der Hauptanschrift",
+        KommunikationHerkunft.Sonstige => "Kontaktdaten einer weiteren Anschrift",
+        _ => null,
+    };
     public ObservableCollection<VorgängeStatuswechselGründe> Wechselgründe { get; set; } = null!;
     public Vorgänge Vorgang { get; set; } = null!;
     public NameType? Name { get; set; }
@@ -90,4 +131,13 @@
     /// Like IstQL5, this reads as false when PriletraDatenbank is null.
     /// </summary>
     public bool IstQL6 => Vorgang.PriletraDatenbank?.IstQL6 ?? false;
+
+    private static KommunikationHerkunft BestimmeHerkunft(bool istHaupt, bool istKorrespondenz) =>
+        (istHaupt, istKorrespondenz) switch
+        {
+            (true, true) => KommunikationHerkunft.HauptUndKorrespondenz,
+            (false, true) => KommunikationHerkunft.Korrespondenz,
+            (true, false) => KommunikationHerkunft.Haupt,
+            _ => KommunikationHerkunft.Sonstige,
+        };
 }
